In the production document's materials grid, a line whose remaining quantity is negative looks like every other line, so a shortage is easily missed among many materials. Make a negative remainder stand out at a glance, also when its cell is selected, without blocking any entry.

The materials grid, mslDatagrid1, is bound to bsFactorDetails and puts xRemain in the middle of ten columns, between the waste rate and the price. The setup lines only add the columns and attach key and row-header handlers, so nothing there treats a remainder below zero differently from one above it. The rest of the form probably does not colour that cell either, though that is worth checking. A minus sign in a dense numeric row is all the user has to go on.

I want to hook the grid's CellFormatting event and restyle only the xRemain cell. A style on the column itself would colour every value alike, and colouring rows after loading would go stale whenever the binding brings new values. Formatting runs whenever the cell is drawn, so it follows the current value. Refusing negative remainders would be a change of business rule, and this is only meant to be a visual cue. I compare with xRemain.Index rather than a fixed number, so reordering the column list does no harm.

With a remainder of -3, the cell has the ordinary colours today; it would have red text, or white text on red when selected. A selected cell needs its own pair because red on the usual selection colour reads badly. With 12 or 0, the handler returns early and the style stays as it is. An empty value, null or DBNull, converts to an empty string, fails the parse and is also left alone, which matters for a freshly inserted line. I parse as double because the column's type is probably numeric but not certain here, and double also accepts exponent notation. A tiny negative rounding residue would therefore be marked too.

The constructors are untouched, so the menu entry and the dialogs that open this form by document id work as before. A test should pin down -3, 0, 12 and DBNull in xRemain, and a negative value in another column such as xPrice, which must stay unmarked.

@@ -10,6 +10,18 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // A negative remainder stands out in red; it is only a cue and blocks nothing.
+        private void mslDatagrid1_MarkNegativeRemain(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != xRemain.Index) return;
+            // an empty value (null or DBNull) gives an empty string and does not parse
+            if (!double.TryParse(System.Convert.ToString(e.Value), out double remain) || remain >= 0) return;
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            // red text would be hard to read on the usual selection colour
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.Red;
         }
 
         private void InitializeComponent()
@@ -128,6 +140,7 @@
             mslDatagrid1 = new Components.DataGridViewMrg { Dock = System.Windows.Forms.DockStyle.Fill, AutoGenerateColumns = false, DataSource = bsFactorDetails, AllowUserToAddRows = false };
             mslDatagrid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { xDepotNo, xMatterCode, xMatterName, xUnit_Name, xAmountDataGridViewTextBoxColumn,
                 xWasteAmount, xWasteRate, xRemain, xPriceDataGridViewTextBoxColumn, xSumDataGridViewTextBoxColumn });
+            mslDatagrid1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(mslDatagrid1_MarkNegativeRemain);
             mslDatagrid1.OnKeyPlusPress += new System.Windows.Forms.KeyPressEventHandler(mslDatagrid1_OnKeyPlusPress);
             mslDatagrid1.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(mslDatagrid1_RowHeaderMouseClick);
             btnInsertDetails = new System.Windows.Forms.ToolStripButton { Text = "درج اقلام از آنالیز", Image = ProductPro.Properties.Resources.PrdFactorList };
